The SOAP auth tests configure a full-pull password containing an XML special character, but they never check what a full-pull login sends. A wrong choice of credentials, or a password that breaks the request XML, would go unnoticed. We want coverage showing that a full pull logs in with its own username and password, that both arrive intact, and that the incremental login's password is checked too.

The configuration the tests share holds two sets of credentials: `full` with the password `p<w`, and `inc` with `pw`. The database name is `conf&db`. The assertions on the first recorded request look for the `inc` username, the date 2024-03-05 and the escaped text `conf&amp;db`. That covers the incremental login's username and the database name, but no password. The `p<w` value is there to be awkward in XML, yet these assertions inspect an incremental login, so it plays no part in them.

Two mistakes could therefore slip through. If the auth service sent the incremental credentials for a full pull, nothing here would notice. If it wrote the password raw, a full-pull login would carry `p<w` followed directly by a closing tag, which is not well-formed XML, and again nothing would object. The incremental login has a smaller gap of its own: an empty or swapped password would still satisfy the three checks on that request.

I could search the body for `p&lt;w`, in the same way as the database name check. That pins one spelling of the escape, though, and says nothing about whether the whole request parses. I prefer to read the recorded body the way a server does: parse it with `XDocument` and collect the text of every element that has no children. A raw `p<w` then makes the parse throw, while a correctly escaped one comes back as exactly `p<w`. A small helper, `SentValues`, does this, and it needs only the `System.Xml.Linq` import. It also avoids asserting the name of the password element, which these lines do not establish.

The new case uses a fresh `SoapAuthService` and a reply carrying `KEY-2`, so the login has to go out rather than be answered from a key obtained earlier. That relies on keys being held per service instance, which is probably so but worth confirming when the test runs. It expects a single request with the `Authenticate` action, and finds `full`, `p<w` and `conf&db` among the sent values. It also requires that `inc` and `pw` are absent. Because the comparison is on whole element values, `pw` cannot be matched by accident inside some longer text.

For the incremental login, the existing checks stay as they are and one more joins them: `pw` must be among the values of the first request. If that request carried `p<w` correctly escaped, today's checks would accept it, whereas the added one fails because `p<w` is not `pw`. I leave out any claim about a date in the full-pull login, since what the service does there still has to be checked, and a guess would pin behaviour nobody has decided on.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Xml.Linq;
 using EvmeVan.Core.DTOs.Import;
 using EvmeVan.Core.Services.Connectors;
 
@@ -83,6 +84,33 @@
         TableEndpoints = { ["person"] = _base + "table" }
     };
 
+    /// <summary>
+    /// Parses a recorded request and returns the text of every element without child elements, as a
+    /// server would read it. A body that is not well-formed XML makes the parse throw.
+    /// </summary>
+    private static List<string> SentValues(string body) =>
+        XDocument.Parse(body).Descendants().Where(e => !e.HasElements).Select(e => e.Value).ToList();
+
+    [Fact]
+    public async Task Full_pull_logs_in_with_its_own_credentials_intact()
+    {
+        _answer = _ => (200, "<AuthenticateResponse><AuthenticateResult>KEY-2</AuthenticateResult></AuthenticateResponse>");
+
+        var key = await new SoapAuthService(_http).GetKeyAsync(Config(), fullPull: true);
+
+        Assert.Equal("KEY-2", key);
+        var (action, body) = Assert.Single(_requests);
+        Assert.Equal("\"Authenticate\"", action);
+        // The special characters survive the round trip through XML, and nothing of the incremental
+        // credentials is sent.
+        var sent = SentValues(body);
+        Assert.Contains("full", sent);
+        Assert.Contains("p<w", sent);
+        Assert.Contains("conf&db", sent);
+        Assert.DoesNotContain("inc", sent);
+        Assert.DoesNotContain("pw", sent);
+    }
+
     [Fact]
     public async Task Auth_key_is_cached_and_table_rows_come_back_mapped()
     {
@@ -108,6 +136,7 @@
         Assert.Contains("<tns:username>inc</tns:username>", _requests[0].Body);
         Assert.Contains("<fromDate>2024-03-05</fromDate>", _requests[0].Body);
         Assert.Contains("conf&amp;db", _requests[0].Body);
+        Assert.Contains("pw", SentValues(_requests[0].Body));
         Assert.Equal("\"GetPerson\"", _requests[1].Action);
         Assert.Contains("<tns:sessionKey>KEY-1</tns:sessionKey>", _requests[1].Body);
         Assert.DoesNotContain("fromDate", _requests[1].Body);
